When the backup history list comes up empty, nothing on record says why. No matching records, a page beyond the last record and a missing service connection all look alike, and a failed query is reported without the filters that were in effect. Record the cause together with the selected server, database, dates and page, so support can diagnose it. What the screen shows must not change.

The history reload copies whatever rows come back in backuptory into operationHistoryRecords and says nothing about the outcome. If the array is empty the loop runs zero times, and if there is no service channel the whole block is skipped, since the branch that uses the channel has no counterpart. Either way the user gets an empty grid. The two catch blocks do report something, but they hand UIExceptionHandler only the exception, so the server, database, dates and page that provoked it are not passed along.

The two kinds of empty page deserve different treatment. If totalSameFilterCount is 0, an empty page is the correct answer and an informational line is enough. If it is above 0, records match and the requested page still holds none, which deserves a warning. That can really come up: the control's buttons step CurrentPage up while it is below TotalPage and can jump straight to TotalPage, so a total that is one too high would lead the user there. Whether TotalPage is ever too high still has to be checked where it is computed; I leave paging alone and only make the symptom recognisable.

Take 40 matching records, page size 20 and page 3, with no rows returned. Today the loop adds nothing and no trace remains. With the change a warning says that the page is empty although 40 records match, followed by page=3 and pageSize=20. Now take a TimeoutException during the query. Today HandleUIException receives it and that is all; afterwards an error entry holds the selection and the full exception first, and the handler is then called exactly as before. I trace ahead of the handler because it probably shows a message and may wait for the user.

I use System.Diagnostics.Trace because it comes with the platform and needs just one import. Extending UIExceptionHandler would reach other screens and would still miss the empty results that throw nothing. The selection text is shared by all five messages, so it belongs in one helper. It reads the fields directly instead of going through GetSelectedServer, which turns the "all" entry into null; the log should show what the user picked. The helper also runs inside the catch blocks, where a new exception would escape the reload, so it tolerates a null selectedDate and null entries within it. The dates it prints are the selected ones, not the converted strings that probably go to the service.

A test should attach a TraceListener and pin down one entry per cause: information for a count of 0, a warning for a positive count with no rows, a warning for a missing channel, and an error for a fault and for any other exception. A page that does contain rows should write nothing, and the resulting rows should be the same as now in every case. Where the entries end up depends on the listeners configured for the console, which still has to be checked before support relies on them.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.Windows;
 using BELTARIA.Agent.Common.Utilities;
@@ -405,14 +406,31 @@
                     {
                         operationHistoryRecords.Add(new UIBackupHistoryItem() { BackupHistory = entity });
                     }
+
+                    // An empty page looks the same on screen whether nothing matches the filters
+                    // or the page lies past the last record, so the trace tells the two apart.
+                    if (backuptory.Length == 0 && totalSameFilterCount > 0)
+                    {
+                        Trace.TraceWarning("Backup history page is empty although {0} records match ({1})", totalSameFilterCount, DescribeHistorySelection());
+                    }
+                    else if (backuptory.Length == 0)
+                    {
+                        Trace.TraceInformation("No backup history records match ({0})", DescribeHistorySelection());
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning("Backup history not queried, no service channel ({0})", DescribeHistorySelection());
                 }
             }
             catch (FaultException<RSPFault> fe)
             {
+                Trace.TraceError("Backup history query returned a service fault ({0}): {1}", DescribeHistorySelection(), fe);
                 UIExceptionHandler.HandleRSPServiceFaultException(fe);
             }
             catch (Exception e)
             {
+                Trace.TraceError("Backup history query failed ({0}): {1}", DescribeHistorySelection(), e);
                 UIExceptionHandler.HandleUIException(e);
             }
             finally
@@ -527,6 +545,16 @@
             return databaseNames;
         }
 
+        private string DescribeHistorySelection()
+        {
+            // Also called from catch blocks, so a missing date list or date must not throw here.
+            string dates = this.selectedDate == null
+                ? "none"
+                : string.Join(" to ", this.selectedDate.Select(d => d.HasValue ? d.Value.ToString("s") : "none").ToArray());
+            return string.Format("server={0}, database={1}, allDates={2}, dates={3}, page={4}, pageSize={5}",
+                this.selectedSever, this.selectedDbName, this.isAllDate, dates, this.currentPage, this.pageSize);
+        }
+
         private string GetSelectedServer()
         {
             // The "all" entries are sent to the service as null, meaning no filter.
